When the list's scene is wired up wrong, it fails with a bare NullReferenceException. A missing object name, an unassigned door or panel reference, or an unset texture all fail this way, and nothing says which name or field is at fault. The touch scrolling is silent as well. A zero touch deltaTime or a bad rowSize/numRows setting quietly produces unusable numbers. Misconfigurations should be reported by name, even when the code still fails afterwards. Routine touch, inertia and row-click activity should be traceable on demand through an inspector switch, and stay quiet by default.

Start fills sixteen GameObject references with GameObject.Find. The first four are switched off straight away. The other twelve are only touched when a row is clicked in OnGUI. The comment there already admits that Find returns null when no active object has the name, and that the next call then throws. All the user gets is a NullReferenceException from Start, or later from OnGUI. It carries no hint of which of "GUIBS", "DragSC", "rmhabaki", "ZRrmendpanelD" and the rest was not found. For the twelve room objects it is worse: the scene loads fine, and the failure only shows on the first click in the list.

The same gap exists in the click handler. It assigns the clicked texture to six door and trim renderers and six end-panel renderers in a fixed order. If RoomDoor is null, the exception fires at the first assignment. Any other missing target stays hidden until that one is fixed and the next click fails. The confirm button has the same shape: it re-activates PlayerS, PlayerD, PlayerK and PlayerKK in turn, and the first null stops it without a name.

I want every missing reference reported by name. I do not want to change what happens after that. The exceptions stay, because turning them into silent skips would hide a broken scene. I also do not want the door to be left untextured while the panels change, as a skip would allow. The fix is to log an error naming the object or field, then let the existing code run as it does now.

For Start, the cleanest way is a small private wrapper around GameObject.Find. It logs an error with the missing name and returns whatever Find returned. Every Find call in Start goes through it. The names stay written once, right where they are used. I prefer this to a separate checking pass that calls Find a second time with a duplicated list of names, which would drift out of step with Start. The comment above the first SetActiveRecursively has to change, because the null is now reported before the throw. The comment above the room lookups gains a note that a missing name is now reported at start-up rather than on the first click.

For OnGUI and the confirm button, the objects are already fields, so a second helper fits better. It takes the reference, the field name and a short description of the action. It logs an error when the reference is null. In the click handler I call it for all twelve targets before the first assignment, so one click reports every missing target at once. The confirm button gets the same check for its four objects, placed right after its existing "OK bottun pushed" log.

Textures are the next silent case. A row whose texture field is unassigned gives a GUIContent with no image. The click then writes null into every door and trim material, which just looks like the texture vanished. I add a warning naming the row in that case. The E20 rows are special: the branch tests whether tex equals one of the four E20 textures, and if so writes wall to the end panels. If the matching V30 texture is unassigned, wall is null there and the panels go blank. I put a warning inside that branch when wall is null.

The touch code has its own numeric traps. On TouchPhase.Ended, after a drag, scrollVelocity is set to touch.deltaPosition.y divided by touch.deltaTime. If deltaTime is zero, that is positive or negative infinity, or NaN when the delta is zero too. NaN compares unequal to zero, so the inertia block in Update runs and pushes that value into scrollPosition.y. I do not change the division, because that would be a behaviour change outside this task. I do log a warning when deltaTime is not positive, with both numbers, so a scroll position that jumps off or goes blank can be traced to the release.

TouchToRowIndex divides by rowSize.y and clamps to numRows - 1. Both are public inspector fields, and the doc comments note that OnGUI does not use them for its own layout. They can easily be left at zero. A zero rowSize.y turns the division into infinity or NaN before the int cast. A zero numRows makes the clamp range end at -1. I add a warning when either is not positive.

The routine traces come next: a touch beginning over a row, a release velocity, inertia finishing, a clamped row index, a row click. These would flood the console on every frame of use if they were unconditional. They belong behind a public bool on the component, logDiagnostics, off by default. Only the misconfiguration errors and warnings log regardless of it. The two existing Debug.Log calls, for a tapped row and for the confirm button, stay as they are and unconditional, so current console output does not change when the switch is off.

With the switch on, the Began case logs the row that TouchToRowIndex picked. If scrollVelocity was still nonzero there, the same line says the touch is stopping inertia of that many px/s. So the message has to be built before the existing reset to zero, and that reset is kept. The Ended case logs the release velocity and the last delta. The inertia block's one-line "if (t >= 1) scrollVelocity = 0;" becomes a braced block. It keeps that reset and adds a log of the scroll y at which inertia stopped. In TouchToRowIndex I keep the unclamped index beside the clamped one and log both when the clamp changed it. A tap that lands past the last row otherwise silently reads as the last row.

Now some examples. Take the doc comment's own case: screen height 800, touch at y 700, scroll 150, zero margins, 50-px rows. The index is (100 + 150) / 50 = 5, both now and after, with no clamp message. Now take a touch at y 10 with scroll 1000 and numRows 25. Today the raw index (790 + 1000) / 50 = 35 is quietly returned as 24. With the switch on, the new code logs that y 10 gave row 35, clamped to 24, and still returns 24. For a release after a 20 px last delta over 0.02 s, the velocity is 1000 px/s as the comment says, and the new log reports exactly that. If the same 20 px arrives with a deltaTime of 0, the velocity is infinite. Today nothing is logged; now a warning names the deltaTime of 0 and the resulting velocity.

One edge deserves care. If the texture field of a non-E20 row is null and all four E20 fields are also null, the comparison in the click handler treats the row as E20 and writes wall instead of tex. The new warnings do not alter that. They do report both the missing row texture and, if wall is null, the missing end-panel texture, which is enough to find it. A wall left over from an earlier loop iteration is a concern here, since in that case rows 23 and 24 take that branch and read the V30 white texture left in wall by row 22.

Nothing a caller relies on changes. No public member is renamed. Start, Update, OnGUI and TouchToRowIndex keep their signatures and results. The exceptions still fire in the same places. The only new public surface is the boolean, which defaults to false. Tests that start the stage with "Scene10" and a pick argument should behave as before. A test worth adding would load the scene with one room object renamed, then check two things: an error naming that object appears at start-up, and a click still throws as before. A second test would assert that a touch past the end of the list still maps to numRows - 1 with diagnostics on.

@@ -34,6 +34,12 @@
     /// Seconds over which the release velocity falls linearly to zero.
     /// </summary>
     private float 		inertiaDuration 		= .5f;
+
+    /// <summary>
+    /// When set, touch, inertia, row-index and row-click details go to the console; errors about
+    /// missing scene objects and bad settings are logged either way.
+    /// </summary>
+    public bool 		logDiagnostics 			= false;
 
     /// <summary>
     /// numRows, rowSize, windowMargin and listMargin are read only by TouchToRowIndex; OnGUI lays
@@ -107,37 +113,37 @@
 	public virtual void Start()
 	{
 		
-		PlayerS = GameObject.Find("GUIBS");
-		// GameObject.Find returns null when no active object has that name, and the next call
-		// would then throw.
+		PlayerS = FindLogged("GUIBS");
+		// FindLogged reports a name with no active object as an error, but it still returns null
+		// and the next call then throws.
 		PlayerS.SetActiveRecursively(false);
 		
-		PlayerD = GameObject.Find("DragSC");
+		PlayerD = FindLogged("DragSC");
 		PlayerD.SetActiveRecursively(false);
 
-		PlayerK = GameObject.Find("ZoomSC");
+		PlayerK = FindLogged("ZoomSC");
 		PlayerK.SetActiveRecursively(false);
 		
-		PlayerKK = GameObject.Find("obibutton");
+		PlayerKK = FindLogged("obibutton");
 		PlayerKK.SetActiveRecursively(false);
 		
 		// These references are written to by every row click in OnGUI, so each name must exist in
-		// the scene.
-		RoomDoor = GameObject.Find("rmDoor");
-		RoomEndPanelLower = GameObject.Find("rmendpanelD");
-		RoomEndPanelUpper = GameObject.Find("rmendpanelU");
-		RoomTrim = GameObject.Find("rmhabaki");
-		
-		LeftRoomDoor = GameObject.Find("LrmDoor");
-		LeftRoomEndPanelLower = GameObject.Find("LrmendpanelD");
-		LeftRoomEndPanelUpper = GameObject.Find("LrmendpanelU");
-		LeftRoomTrim = GameObject.Find("Lrmhabaki");
-		
-		ZoneLeftRoomDoor = GameObject.Find("ZLrmDoor");
-		ZoneLeftRoomEndPanelLower = GameObject.Find("ZLrmendpanelD");
-		
-		ZoneRightRoomDoor = GameObject.Find("ZRrmDoor");
-		ZoneRightRoomEndPanelLower = GameObject.Find("ZRrmendpanelD");
+		// the scene; a missing one is reported here rather than only on the first click.
+		RoomDoor = FindLogged("rmDoor");
+		RoomEndPanelLower = FindLogged("rmendpanelD");
+		RoomEndPanelUpper = FindLogged("rmendpanelU");
+		RoomTrim = FindLogged("rmhabaki");
+		
+		LeftRoomDoor = FindLogged("LrmDoor");
+		LeftRoomEndPanelLower = FindLogged("LrmendpanelD");
+		LeftRoomEndPanelUpper = FindLogged("LrmendpanelU");
+		LeftRoomTrim = FindLogged("Lrmhabaki");
+		
+		ZoneLeftRoomDoor = FindLogged("ZLrmDoor");
+		ZoneLeftRoomEndPanelLower = FindLogged("ZLrmendpanelD");
+		
+		ZoneRightRoomDoor = FindLogged("ZRrmDoor");
+		ZoneRightRoomEndPanelLower = FindLogged("ZRrmendpanelD");
 		
 		// 初期化
 		wakuY = 1200;
@@ -182,7 +188,12 @@
 				float 	v = Mathf.Lerp(scrollVelocity, 0, t);
 				// Velocity is per second, so it is scaled by frame time.
 				scrollPosition.y += v * Time.deltaTime;
-				if (t >= 1)		scrollVelocity = 0;
+				if (t >= 1)
+				{
+					scrollVelocity = 0;
+					if (logDiagnostics)
+						Debug.Log("Scene10: inertia finished at scroll y " + scrollPosition.y);
+				}
 			}			
         }
 		else 
@@ -195,6 +206,8 @@
 	                // A new touch stops any running inertia and records the row under the finger.
 	                selected 		= TouchToRowIndex(touch.position);
 	                previousDelta 	= 0;
+	                if (logDiagnostics)
+	                	Debug.Log("Scene10: touch began over row " + selected + (scrollVelocity != 0 ? ", stopping inertia of " + scrollVelocity + " px/s" : ""));
 		            scrollVelocity 	= 0;
 	                break;
 	
@@ -220,6 +233,10 @@
 			        	// A last-frame delta of 20 px over 0.02 s gives 1000 px/s.
 			        	scrollVelocity			= touch.deltaPosition.y / touch.deltaTime; // calculate speedd
 				        timeTouchPhaseEnded 	= Time.time;
+				        if (touch.deltaTime <= 0)
+				        	Debug.LogWarning("Scene10: touch ended with a deltaTime of " + touch.deltaTime + ", so the release velocity " + scrollVelocity + " is not a usable number");
+				        else if (logDiagnostics)
+				        	Debug.Log("Scene10: released at " + scrollVelocity + " px/s from a last delta of " + touch.deltaPosition.y);
 			        }
 					break;
 
@@ -428,6 +445,25 @@
             	// Moves the cursor to the clicked row.
             	wakuY						= wakuY_OG;
 				
+				if (logDiagnostics)
+					Debug.Log("Scene10: row " + row + " clicked," + apttext + ", texture " + (tex != null ? tex.name : "none"));
+				if (tex == null)
+					Debug.LogWarning("Scene10: row " + row + " has no texture assigned, so the click clears the door, trim and end-panel textures");
+				
+				// Every missing target is named before the first assignment below throws.
+				LogIfMissing(RoomDoor, "RoomDoor", "the row click");
+				LogIfMissing(RoomTrim, "RoomTrim", "the row click");
+				LogIfMissing(LeftRoomDoor, "LeftRoomDoor", "the row click");
+				LogIfMissing(LeftRoomTrim, "LeftRoomTrim", "the row click");
+				LogIfMissing(ZoneLeftRoomDoor, "ZoneLeftRoomDoor", "the row click");
+				LogIfMissing(ZoneRightRoomDoor, "ZoneRightRoomDoor", "the row click");
+				LogIfMissing(RoomEndPanelLower, "RoomEndPanelLower", "the row click");
+				LogIfMissing(RoomEndPanelUpper, "RoomEndPanelUpper", "the row click");
+				LogIfMissing(LeftRoomEndPanelLower, "LeftRoomEndPanelLower", "the row click");
+				LogIfMissing(LeftRoomEndPanelUpper, "LeftRoomEndPanelUpper", "the row click");
+				LogIfMissing(ZoneLeftRoomEndPanelLower, "ZoneLeftRoomEndPanelLower", "the row click");
+				LogIfMissing(ZoneRightRoomEndPanelLower, "ZoneRightRoomEndPanelLower", "the row click");
+				
 				// Doors and trims always take the clicked texture.
 				RoomDoor.renderer.material.mainTexture 	= tex;
 				
@@ -442,6 +478,8 @@
             	// texture on the end panels, and every other finish uses the same texture there.
             	if (tex == E20DarkTexture || tex == E20MediumTexture || tex == E20LightTexture || tex == E20WhiteTexture)
 				{
+					if (wall == null)
+						Debug.LogWarning("Scene10: row " + row + " has no matching V30 texture assigned, so the click clears the end-panel textures");
 					RoomEndPanelLower.renderer.material.mainTexture 	= wall;
 					RoomEndPanelUpper.renderer.material.mainTexture 	= wall;
 					LeftRoomEndPanelLower.renderer.material.mainTexture 	= wall;
@@ -479,6 +517,11 @@
 		if(GUI.Button(new Rect(1005, 672, 275, 40), escIcon))
        	{
 			Debug.Log("OK bottun pushed");
+			
+			LogIfMissing(PlayerS, "PlayerS", "the confirm button");
+			LogIfMissing(PlayerD, "PlayerD", "the confirm button");
+			LogIfMissing(PlayerK, "PlayerK", "the confirm button");
+			LogIfMissing(PlayerKK, "PlayerKK", "the confirm button");
 			
 			// Shows the four objects hidden in Start, then removes this list.
 			PlayerS.SetActiveRecursively(true);
@@ -506,10 +549,36 @@
 		touchRelativeY 			-= listMargin.y;
 		
 		// determine which row we're on
+		if (rowSize.y <= 0 || numRows <= 0)
+			Debug.LogWarning("Scene10: TouchToRowIndex needs a positive rowSize.y and numRows, but has " + rowSize.y + " and " + numRows);
 		int 	touchedRowIndex = (int)( touchRelativeY / rowSize.y );
+		int 	rawRowIndex 	= touchedRowIndex;
 		// The index is kept between the first row and the last.
 		touchedRowIndex			= Mathf.Clamp(touchedRowIndex, 0, numRows - 1);
+		if (logDiagnostics && rawRowIndex != touchedRowIndex)
+			Debug.Log("Scene10: touch at y " + touchPos.y + " gave row " + rawRowIndex + ", clamped to " + touchedRowIndex);
 		
 		return 					touchedRowIndex;
 	}
+	
+	/// <summary>
+	/// GameObject.Find that logs an error naming the object when no active object has that name,
+	/// then returns whatever Find returned, null included.
+	/// </summary>
+	private GameObject FindLogged(string objectName)
+	{
+		GameObject 	found 	= GameObject.Find(objectName);
+		if (found == null)
+			Debug.LogError("Scene10: no active object named \"" + objectName + "\" in the scene");
+		return 		found;
+	}
+	
+	/// <summary>
+	/// Logs an error naming a null reference before the caller uses it; the caller still fails.
+	/// </summary>
+	private void LogIfMissing(GameObject target, string fieldName, string action)
+	{
+		if (target == null)
+			Debug.LogError("Scene10: " + fieldName + " is null, so " + action + " will fail");
+	}
 }
